In the ranking list, a screen reader announces each card only by its title. The card's place in the ranking, which is the whole point of the list, is missing from that announcement. A card that is disabled is set apart only by its looks, so someone listening cannot tell it from one that is enabled. Each card should be announced with its current rank followed by its title, and a disabled card should be reported to accessibility services as disabled. How cards look and how they respond to touch should stay as they are.

At the end of a bind the card's ContentDescription is set to TitleTextView.Text and nothing else. A description on the card is what an accessibility service speaks for it, so the number next to the title probably never reaches the listener as part of the row. In a list whose purpose is ordering, that drops the most important piece of information.

The second gap is the enabled state. For a disabled card the bind raises the elevation to 4 and, as the header comment says, changes the colors. Both are purely visual. Nothing in the description or in the handling around it carries the flag, so a disabled card and an enabled one with the same title are announced identically.

For the rank I put the text of NumberTextView in front of the title, separated by a comma. Reading it from the view means the spoken number is the one on screen at bind time, with no second calculation that could drift. I leave out a word such as "rank" on purpose: it would need a translated string resource, whereas a bare number followed by the title works in any language. The callers already pass a zero-based position, so the first option arrives with position 0 and carries rank 1.

For the state, the obvious move is to set Enabled to false on the card itself. I reject that because a disabled view swallows its click and touch listeners, and whoever uses this row may have attached some; the request is about what is announced, not about input. Adding the word "disabled" to the description has the same translation problem as "rank". An accessibility delegate on the card avoids both: it changes only the node handed to the service, and the service then supplies its own wording for the disabled state.

The delegate calls the base implementation first and then only ever turns Enabled off. An enabled card therefore keeps whatever the view itself reports, instead of being forced to true. It starts out as enabled, and since rows are reused, every bind passes the current flag in, so a holder that last showed a disabled card does not carry that over to the next one.

There is a subtlety with flipping the state alone. If a card is rebound with the same rank and title, the description is equal to the old one, and the view has no reason of its own to tell services that the card changed. A service could go on using a cached node with the old state. So when the flag really changes, the delegate sends a WindowContentChanged event from the card, and when it does not change it sends nothing. SendAccessibilityEvent does nothing while accessibility is turned off, so ordinary users pay next to nothing for it.

Take an option titled "Keynote" bound at position 0 as enabled. Today the description is "Keynote"; afterwards it is "1, Keynote" and the node still reports enabled. Take "Workshop" bound at position 2 with the flag false. Today the description is "Workshop" and the node reports enabled like any other; afterwards it is "3, Workshop" and the node reports disabled, while the card's own Enabled property is untouched. An option with an empty title would read "1, ", which is still more than the silence it gets now.

A test should pin the description for two different positions, the node's Enabled value for both flags, and a holder bound first as disabled and then as enabled, which has to report enabled again. It should also confirm that CardView.Enabled stays the same across a disabled bind. One thing still has to be checked on a device: if the card is also the root view of the row, RecyclerView installs a delegate of its own there, and the version in use should chain to the one set in the constructor. Any UI test that finds a card by a description equal to its bare title would need the new text.

@@ -2,10 +2,12 @@
  * Binds one option row in a ranking list: its title, a rank starting at 1 taken from the row's
  * list position, and enabled or disabled colors and elevation. The rank is written back into the
  * NotificationOption, so the model's NotificationItemGivenRank follows the row's position each
- * time the row is bound.
+ * time the row is bound. Accessibility services get the same facts: the card is announced by its
+ * rank and title, and a disabled card is reported as disabled.
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
@@ -31,6 +33,9 @@
         // The card's elevation from its layout, which an enabled card gets back.
         private readonly float EnabledElevation;
 
+        // Tells accessibility services whether the card is enabled.
+        private readonly CardStateDelegate CardState;
+
         public RankingDialogListingHolder(View itemView) : base(itemView)
         {
             ConstraintLayoutCardView = itemView.FindViewById<ConstraintLayout>(Resource.Id.ConstraintLayoutCardView);
@@ -40,6 +45,9 @@
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.TitleTextView);
             // Read before any bind changes the elevation.
             EnabledElevation = CardView.Elevation;
+
+            CardState = new CardStateDelegate();
+            CardView.SetAccessibilityDelegate(CardState);
 
             // The drag-handle glyph is set once here, drawn in the icon font set next, and stays
             // the same across binds.
@@ -73,8 +81,37 @@
                 // A disabled card is raised; an enabled one gets its layout's elevation back.
                 CardView.Elevation = 4;
             }
-            // Accessibility services announce the card by its title.
-            CardView.ContentDescription = TitleTextView.Text;
+            // Accessibility services announce the card by its rank and title, for example
+            // "1, Title", and learn from the delegate whether it is enabled.
+            CardView.ContentDescription = $"{NumberTextView.Text}, {TitleTextView.Text}";
+            CardState.Update(CardView, isCardEnabled);
+        }
+
+        // Reports a disabled card as disabled to accessibility services only. The view's own
+        // Enabled property is left alone, because it would also change how the card handles touch.
+        private sealed class CardStateDelegate : View.AccessibilityDelegate
+        {
+            private bool IsCardEnabled = true;
+
+            public void Update(View card, bool isCardEnabled)
+            {
+                if (IsCardEnabled == isCardEnabled)
+                {
+                    return;
+                }
+                IsCardEnabled = isCardEnabled;
+                // The view does not know about this state, so services are told to read it again.
+                card.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (!IsCardEnabled)
+                {
+                    info.Enabled = false;
+                }
+            }
         }
     }
 
